A virtual info area always reports every link of the area it maps onto. Anyone defining a narrower view of an existing area therefore still exposes relations that make no sense for that view. When a virtual data model is built, it should be possible to say which base links the area shows. Every link query must respect that choice, including when one virtual area sits on another. Schema code that works from the base model directly must be able to ask whether a given link is shown. Areas built without such a choice must behave exactly as today.

The class wraps a base model and answers for the virtual area. For links this is pure forwarding today: all four GetLinks overloads hand their arguments to _base and return whatever array comes back. The constructor takes an index, the virtual definition and the base model, so nobody has a place to say that the virtual area should show less than the base. The header comment states the consequence itself: a virtual area has the same structure as the area it maps onto.

That is a good default, but a limiting rule. The point of a virtual area is to present an existing area under its own identity, and a narrower presentation is a natural use of that. Links are where full inheritance gets in the way most, because each one pulls another area into the picture. This class is the right home for the choice, since it already stands between the base links and whoever asks for the virtual area's links.

I let the creator pass a Predicate over DataModelLink. A list of link ids or target indexes would look simpler, but it would force this class to know which properties identify a link, and nothing here reads a member of DataModelLink. With a predicate the decision stays with the code that knows the reason for hiding a link, and this class only applies it.

The existing three-argument constructor keeps its signature and chains to a new four-argument one with null as the filter. The static schema builder passes exactly index, virtual area and base area, and the dynamic schema also constructs this type, so both keep compiling and get an unfiltered model. I prefer a second constructor to a settable property because the other fields are readonly. A filter that could change after a schema had been built from the model would leave the two disagreeing.

All four overloads have to go through the same step. If only the parameterless one were filtered, a caller asking with checkRights, or with an info area index and link id, would still find the hidden link, which is worse than no filter because the answers contradict each other. A small private helper, FilterLinks, receives the base result, and each overload wraps its existing call in it. The arguments passed to the base do not change, so any rights handling there still comes first and the filter only sees what the base returned.

Take a base model whose GetLinks() returns three links, A, B and C, and a virtual area that should not show B. Under the present lines the virtual model returns A, B and C, and there is no way to ask for less. With a filter that rejects B it returns A and C, in that order, because Array.FindAll keeps the order of its input. If the caller asks by index and link id and the base answers with B alone, today the result is an array holding B; with the filter it is an empty array.

Without a filter the helper returns the very array it was given, so the unfiltered path has the same contents, the same reference and no extra allocation. With a filter, FindAll builds a new array and leaves the base's array alone. That matters because the base may hand out an array it keeps for itself, and removing elements in place could then damage the base area.

A null array needs a decision. Today a null from the base passes straight through, whereas Array.FindAll throws on a null array. I do not know whether any base model returns null here, and probably none does, but adding a filter should not turn a quiet null into an exception. The helper therefore hands null on in both cases.

Nesting works without special treatment in the queries. If the base is itself a virtual model with a filter, its GetLinks result is already narrowed before the outer filter runs. With an inner filter rejecting A and an outer one rejecting B, the same three links come out as C alone. A link is shown only if every level accepts it, and an outer area cannot bring back something the area beneath it hides.

There is one way around the filter: BaseDataModel. Its comment says it is exposed so that the dynamic virtual schema can find the schema of the base area, and the static virtual schema also casts its data model to this type. Code that takes links from the base that way would never meet the filter. I add ShowsLink, which answers for a single link, and extend the comment on BaseDataModel to point there. For nested areas it has to consult the virtual base too, otherwise it would say yes to A in the nested example while the queries leave A out.

Whether those two schema classes take links from the base schema or from this model still has to be checked before anyone supplies a filter in earnest. As long as every creator uses the three-argument constructor, ShowsLink is true for every link and nothing depends on the answer. The method gives that later work a single source of truth, so the predicate does not have to be carried around separately.

I keep the scope to links. Keys, reference fields and trigger fields may well relate to a hidden link, but filtering them would need a rule for how they correspond, and a link predicate does not supply one. The constructor comment says plainly that everything else is inherited in full, so nobody reads the filter as a general visibility switch. It is not a rights mechanism either; it shapes what the virtual area presents. The header comment also has to change, because its claim of identical structure no longer holds without qualification.

Tests should pin the default first: with the three-argument constructor, each overload returns the same array reference as the base stub. Then, with a filter rejecting one link, each overload should omit it, preserve the order of the rest and leave the stub's array unchanged. I would add a null result with a filter present, a result in which every link is rejected, and a nested pair where ShowsLink agrees with GetLinks for each of the three links. The agreement case is the most valuable, since ShowsLink and the queries reach their answers by separate paths.

@@ -1,11 +1,13 @@
 /*
  * Presents a virtual info area as a data-model info area by wrapping the base info area's model.
  * Field, key, link, rights and trigger queries all forward to the base, so a virtual area has the
- * same structure as the area it maps onto. Its id and index come from the virtual definition, and
+ * same structure as the area it maps onto, except that a link filter given at construction can
+ * leave out some of the base links. Its id and index come from the virtual definition, and
  * so do its label, XML name, base id and vertical flags where the definition sets them. Schema
  * code can thus build a virtual area's schema from the base structure under the virtual area's own
  * id and index.
  */
+using System;
 using JetBrains.Annotations;
 using update.Crm.Core.Contracts;
 
@@ -18,20 +20,76 @@
 
 		private readonly VirtualInfoArea _virtual;
 
+		/// <summary>
+		/// Decides which links of the base model this area shows; null shows all of them.
+		/// </summary>
+		private readonly Predicate<DataModelLink> _linkFilter;
+
+		/// <summary>
+		/// Creates an area that shows every link of its base model.
+		/// </summary>
 		internal VirtualDataModelInfoArea(int infoAreaIndex, [NotNull]VirtualInfoArea @virtual, [NotNull]IDataModelInfoArea @base)
+			: this(infoAreaIndex, @virtual, @base, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an area that shows only those links of its base model that the filter accepts.
+		/// The filter applies to links alone; fields, keys, reference fields and trigger fields are
+		/// still inherited in full.
+		/// </summary>
+		/// <param name="infoAreaIndex">The index of the virtual area.</param>
+		/// <param name="virtual">The definition of the virtual area.</param>
+		/// <param name="base">The model of the area the virtual area maps onto.</param>
+		/// <param name="linkFilter">Returns true for each link to show; null shows all links.</param>
+		internal VirtualDataModelInfoArea(int infoAreaIndex, [NotNull]VirtualInfoArea @virtual, [NotNull]IDataModelInfoArea @base,
+			[CanBeNull]Predicate<DataModelLink> linkFilter)
 		{
 			_infoAreaIndex = infoAreaIndex;
 			_virtual = @virtual;
 			_base = @base;
+			_linkFilter = linkFilter;
 		}
 
 		/// <summary>
 		/// Exposed so that VirtualDynamicInfoAreaSchema can find the schema of the base area when
-		/// it is created.
+		/// it is created. The link filter of this area does not narrow the links of the base model;
+		/// code that takes links from there has to ask ShowsLink.
 		/// </summary>
 		internal IDataModelInfoArea BaseDataModel => _base;
 
 		internal VirtualInfoArea Virtual => _virtual;
+
+		/// <summary>
+		/// Tells whether this area shows the given link of its base model. When the base is itself a
+		/// virtual area, its filter has to accept the link as well, which matches what the GetLinks
+		/// overloads return for such a chain.
+		/// </summary>
+		internal bool ShowsLink(DataModelLink link)
+		{
+			if (_linkFilter != null && !_linkFilter(link))
+			{
+				return false;
+			}
+
+			var virtualBase = _base as VirtualDataModelInfoArea;
+			return virtualBase == null || virtualBase.ShowsLink(link);
+		}
+
+		/// <summary>
+		/// Applies the link filter to a result of the base model. Without a filter the array is
+		/// handed on as it is; with one a new array is built, so the array of the base is never
+		/// changed. A null result stays null.
+		/// </summary>
+		private DataModelLink[] FilterLinks(DataModelLink[] links)
+		{
+			if (_linkFilter == null || links == null)
+			{
+				return links;
+			}
+
+			return Array.FindAll(links, _linkFilter);
+		}
 
 		#region IDataModelInfoArea Members
 
@@ -62,22 +120,25 @@
 
 		public DataModelLink[] GetLinks()
 		{
-			return _base.GetLinks();
+			return FilterLinks(_base.GetLinks());
 		}
 
 		public DataModelLink[] GetLinks(bool checkRights)
 		{
-			return _base.GetLinks(checkRights);
+			return FilterLinks(_base.GetLinks(checkRights));
 		}
 
 		public DataModelLink[] GetLinks(int infoAreaIndex, bool checkRights)
 		{
-			return _base.GetLinks(infoAreaIndex, checkRights);
+			return FilterLinks(_base.GetLinks(infoAreaIndex, checkRights));
 		}
 
+		/// <summary>
+		/// A link that the filter hides is left out here too, even though it is asked for by id.
+		/// </summary>
 		public DataModelLink[] GetLinks(int infoAreaIndex, int linkId, bool checkRights)
 		{
-			return _base.GetLinks(infoAreaIndex, linkId, checkRights);
+			return FilterLinks(_base.GetLinks(infoAreaIndex, linkId, checkRights));
 		}
 
 		public DataModelReferenceField[] GetReferenceFields()
